When someone chooses the first or last specific weekday for the monthly or yearly archive, the control shows only the option and the weekday. To learn which date that means, the user has to open a calendar and work it out, and for a yearly archive that date can be many months away.

Show, beside the weekday list of the chosen option, the next calendar date it falls on, today included. Keep it current as the option or weekday changes and after loading. The scheduled-day options show no date, and what gets saved must not change.

The control asks for an archive day in words: first or last, scheduled or specific, with a weekday list for the specific options. Nothing in it turns those words into a date. The two list handlers only set HasChanged, and RadioCheckedChanged sets HasChanged and refreshes which list is enabled. A user who picks the last Friday of the year gets no confirmation of what that means until the day comes round.

The information needed is already here. The constructor receives archiveType, which says whether the rule repeats by month or by year, but the present code only uses it while constructing and does not keep it. The weekday is in the list beside the option, and the option itself says first or last. Frequency, weekday and end of the period fix a calendar date completely, so no outside data is required for the two specific options.

The scheduled options are different. The first scheduled backup day depends on the backup schedule, and this control is bound to a SchOptIndividualArchiveDay, which as far as these lines show gives it an ArchiveDay and an ArchiveDayOfWeek. I would be guessing if I printed a date there, so those options stay without one. For the same reason the text says only "Next:" and a date. It does not promise that a backup runs then, because whether that day is also a backup day is decided elsewhere.

I considered one sentence at the bottom of the control describing the whole choice. That needs extra height, and the control has a fixed size of 463 by 118 that the archive options screen, which holds one monthly and one yearly instance, may well rely on in its layout. Placing a small label to the right of each weekday list keeps the height alone. The labels start at 366 and are 97 wide, so they end exactly at 463.

That width is tight for a translated caption or a long short-date format. I therefore turn AutoSize off and AutoEllipsis on, so an overlong text is cut with an ellipsis instead of spilling past the edge, and the platform's label offers the full text as a tooltip. The date goes through ToShortDateString, so it follows the user's regional format, and the caption is a localized string like the captions next to it. Translations that do not carry the new entry probably keep the default English text, which still has to be checked in the settings loader.

Only the chosen option gets a date. Showing both, with the unused one greyed, would match how the lists behave, but two dates beginning with "Next:" invite the reader to think two archives are coming. An empty label for the option that is not in effect leaves no doubt.

The calculation works in periods. A monthly rule starts its period on the first of the current month, a yearly rule on the first of January. For "first" I step forward from the period's start by the number of days to the wanted weekday; for "last" I step back from the period's final day. Adding seven before taking the remainder keeps the offset between zero and six whichever way the weekdays are ordered. If the result lies before today, I repeat it for the following period, and that one is always in the future.

Take 15 May 2024, a Wednesday, with the monthly control set to the first Monday. At present the user sees the option and "Monday" and nothing more. With the new lines, 1 May is a Wednesday, the offset is five and the candidate is 6 May. That has passed, so June is tried: 1 June is a Saturday, the offset is two, and the label shows 3 June 2024 in the local format. On the same day the yearly control set to the last Friday starts from 31 December 2024, a Tuesday, steps back four days and shows 27 December 2024.

The comparison with today is strict, so an archive day that is today is shown as today. On 31 May 2024, the last Friday of that month is 31 May itself and the label says so rather than jumping to June. The control has no knowledge of whether today's backup has already run, and hiding today would be wrong for anyone whose backup is still due. Using DateTime.Today rather than the current time matters here, since a time of day would push today's date into the past.

The refresh has to follow every route by which the answer can change. Both list handlers and RadioCheckedChanged get the call. The constructor needs it too, for the reason its comment already gives: the handler never runs for the radio that is checked by default. LoadMe calls it after both lists have received the stored weekday. Relying on the list event alone there would miss a reload in which the weekday is the same but the calendar day has moved on.

While LoadMe switches the radio, the handler may briefly compute a date from the weekday the list held before. That is harmless, because the final call in LoadMe runs once the lists are set and overwrites it. The new methods only read radio and list values and write label text; none of them assigns HasChanged or touches the setting, so displaying a date cannot by itself mark the page as edited or alter what is stored.

A frequency other than monthly or yearly leaves both labels empty. The constructor accepts any FrequencyType, and treating an unknown one as monthly would print a confident but unfounded date. The two instances the program creates pass Monthly and Yearly, so this is only a safe default. Both constructor signatures stay as they are, so those calls need no change.

One limit I accept is a window left open past midnight: the date refreshes at the next change or load, not by itself. A timer for a line of help text seems out of proportion. The file's opening comment and the remark in LoadMe about what the radio handler does also need to mention the dates, otherwise they would describe only part of the behaviour.

GetNextArchiveDate takes today as a parameter so the arithmetic does not depend on the clock, though it stays private, so a test would reach it by reflection or check the label text against the current date. Cases worth pinning down are a first weekday already past, a last weekday equal to the period's final day, today itself being the archive day, a leap February, and a December rule rolling into January. On the screen side, a test should confirm that picking a scheduled option empties both labels, and that moving from first to last moves the date to the other label.

@@ -4,6 +4,9 @@
  * sets the captions for the given frequency and binds a SchOptIndividualArchiveDay. LoadMe copies
  * that setting into the radio buttons and combo boxes, SaveMe copies the choice back, and each
  * edit sets HasChanged. A weekday combo box is enabled only while its own radio button is checked.
+ * Beside the combo box of the chosen specific option a label shows the next calendar date that the
+ * choice falls on, today included. The scheduled options show no date, because the backup schedule
+ * they depend on is not known here.
  */
 #region using
 using System;
@@ -33,6 +36,8 @@
         [LocalizedSetting()] static string lsYearly_radFirstSpecific = "The first specific day of the year:";
         [LocalizedSetting()] static string lsYearly_radLastScheduled = "The last scheduled backup day of the year";
         [LocalizedSetting()] static string lsYearly_radLastSpecific = "The last specific day of the year:";
+        // {0} is the date in the user's short date format. The label has little room, so keep it brief.
+        [LocalizedSetting()] static string lsNextDate = "Next: {0}";
 
         static ArchiveDayControl() { LocalizedSettings.Load(typeof(ArchiveDayControl)); }
         /// <summary>
@@ -61,9 +66,11 @@
                 radLastSpecific.Text = lsYearly_radLastSpecific;
             }
             this.setting = setting;
+            this.archiveType = archiveType;
             // Needed because the designer checks radFirstSpecific before attaching
             // RadioCheckedChanged, so that handler never ran for the default state.
             UpdatedEnabledControls();
+            UpdateNextDates();
         }
 
         /// <summary>
@@ -72,11 +79,17 @@
         /// </summary>
         private SchOptArchiveDay.SchOptIndividualArchiveDay setting;
 
+        /// <summary>
+        /// Tells whether the dates beside the combo boxes are worked out within a month or within a
+        /// year. Any other frequency shows no date.
+        /// </summary>
+        private readonly FrequencyType archiveType;
+
         public override void LoadMe()
         {
             // Checking a radio raises CheckedChanged, so RadioCheckedChanged also marks HasChanged
-            // and updates which combo box is enabled. An ArchiveDay value not handled here leaves
-            // the current radio checked.
+            // and updates which combo box is enabled and which date is shown. An ArchiveDay value
+            // not handled here leaves the current radio checked.
             switch (setting.ArchiveDay)
             {
                 case Scheduling.ArchiveDayEnum.FirstScheduled:
@@ -96,6 +109,9 @@
             // ArchiveDayOfWeek for whichever specific option is active.
             cboFirst.Value = setting.ArchiveDayOfWeek;
             cboLast.Value = setting.ArchiveDayOfWeek;
+            // The events above are not enough: when the loaded choice equals the one on screen none
+            // is raised, yet the calendar day may have moved on since the date was worked out.
+            UpdateNextDates();
             base.LoadMe();
         }
 
@@ -134,6 +150,8 @@
         #region Windows Form Designer generated code
 
         private System.Windows.Forms.Label lblPerform;
+        private System.Windows.Forms.Label lblFirstDate;
+        private System.Windows.Forms.Label lblLastDate;
         private DayOfWeekCombobox cboLast;
         private DayOfWeekCombobox cboFirst;
         private System.Windows.Forms.RadioButton radLastScheduled;
@@ -160,6 +178,8 @@
             this.radLastSpecific = new System.Windows.Forms.RadioButton();
             this.radFirstScheduled = new System.Windows.Forms.RadioButton();
             this.radFirstSpecific = new System.Windows.Forms.RadioButton();
+            this.lblFirstDate = new System.Windows.Forms.Label();
+            this.lblLastDate = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblPerform
@@ -233,6 +253,24 @@
             this.radFirstSpecific.UseVisualStyleBackColor = true;
             this.radFirstSpecific.CheckedChanged += new System.EventHandler(this.RadioCheckedChanged);
             // 
+            // lblFirstDate
+            // 
+            this.lblFirstDate.AutoEllipsis = true;
+            this.lblFirstDate.AutoSize = false;
+            this.lblFirstDate.Location = new System.Drawing.Point(366, 18);
+            this.lblFirstDate.Name = "lblFirstDate";
+            this.lblFirstDate.Size = new System.Drawing.Size(97, 13);
+            this.lblFirstDate.TabIndex = 21;
+            // 
+            // lblLastDate
+            // 
+            this.lblLastDate.AutoEllipsis = true;
+            this.lblLastDate.AutoSize = false;
+            this.lblLastDate.Location = new System.Drawing.Point(366, 64);
+            this.lblLastDate.Name = "lblLastDate";
+            this.lblLastDate.Size = new System.Drawing.Size(97, 13);
+            this.lblLastDate.TabIndex = 22;
+            // 
             // ArchiveDayControl
             // 
             this.BackColor = System.Drawing.Color.Transparent;
@@ -243,6 +281,8 @@
             this.Controls.Add(this.radLastSpecific);
             this.Controls.Add(this.radFirstScheduled);
             this.Controls.Add(this.radFirstSpecific);
+            this.Controls.Add(this.lblFirstDate);
+            this.Controls.Add(this.lblLastDate);
             this.Name = "ArchiveDayControl";
             this.Size = new System.Drawing.Size(463, 118);
             this.ResumeLayout(false);
@@ -254,12 +294,15 @@
         private void cboLast_SelectedIndexChanged(object sender, EventArgs e)
         {
             HasChanged = true;
+            UpdateNextDates();
         }
 
         private void cboFirst_SelectedIndexChanged(object sender, EventArgs e)
         {
             HasChanged = true;
-        }
+            UpdateNextDates();
+        }
+
         private void UpdatedEnabledControls()
         {
             // Each combo box is editable only beside its own specific-day radio.
@@ -273,6 +316,84 @@
             // set HasChanged twice.
             HasChanged = true;
             UpdatedEnabledControls();
+            UpdateNextDates();
+        }
+
+        /// <summary>
+        /// Refreshes the dates beside the two weekday combo boxes. It only reads the controls and
+        /// never sets HasChanged, so showing a date does not count as an edit.
+        /// </summary>
+        private void UpdateNextDates()
+        {
+            ShowNextDate(lblFirstDate, radFirstSpecific.Checked, cboFirst.Value, false);
+            ShowNextDate(lblLastDate, radLastSpecific.Checked, cboLast.Value, true);
+        }
+
+        /// <summary>
+        /// Shows the next date of one specific-day option, or clears its label when the option is
+        /// not the chosen one.
+        /// </summary>
+        private void ShowNextDate(System.Windows.Forms.Label label, bool isChosen, System.DayOfWeek day, bool useLast)
+        {
+            // A date beside an option that is not in effect would look like a second archive.
+            bool hasPeriod = archiveType == FrequencyType.Monthly || archiveType == FrequencyType.Yearly;
+            if (!isChosen || !hasPeriod)
+            {
+                label.Text = string.Empty;
+                return;
+            }
+
+            DateTime next = GetNextArchiveDate(DateTime.Today, day, useLast);
+            label.Text = string.Format(lsNextDate, next.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Finds the first or last given weekday of the current month or year, or of the following
+        /// one when that day is already past. A day that falls on today is returned as today.
+        /// </summary>
+        private DateTime GetNextArchiveDate(DateTime today, System.DayOfWeek day, bool useLast)
+        {
+            DateTime periodStart = GetPeriodStart(today);
+            DateTime candidate = GetDayInPeriod(periodStart, day, useLast);
+            if (candidate < today)
+            {
+                candidate = GetDayInPeriod(GetNextPeriodStart(periodStart), day, useLast);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// The first day of the year or month that contains the date.
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime date)
+        {
+            int month = archiveType == FrequencyType.Yearly ? 1 : date.Month;
+            return new DateTime(date.Year, month, 1);
+        }
+
+        /// <summary>
+        /// The first day of the year or month after the one that begins on periodStart.
+        /// </summary>
+        private DateTime GetNextPeriodStart(DateTime periodStart)
+        {
+            return archiveType == FrequencyType.Yearly ? periodStart.AddYears(1) : periodStart.AddMonths(1);
+        }
+
+        /// <summary>
+        /// The first or last given weekday within the year or month that begins on periodStart.
+        /// </summary>
+        private DateTime GetDayInPeriod(DateTime periodStart, System.DayOfWeek day, bool useLast)
+        {
+            // Adding 7 keeps both offsets between 0 and 6 whichever weekday has the higher number.
+            if (useLast)
+            {
+                DateTime periodEnd = GetNextPeriodStart(periodStart).AddDays(-1);
+                int daysBack = ((int)periodEnd.DayOfWeek - (int)day + 7) % 7;
+                return periodEnd.AddDays(-daysBack);
+            }
+
+            int daysForward = ((int)day - (int)periodStart.DayOfWeek + 7) % 7;
+            return periodStart.AddDays(daysForward);
         }
     }
 }
